When text written in Vietnamese has no translation, it is gathered so that someone can complete the language table later. English text that goes through the same lookup and finds no row is just handed back, and no trace is left. Gaps on the English side therefore only show up when a person notices them on screen. Please gather missing English text as well, apart from the Vietnamese collection, and give callers all the gaps in a two-column Vn/En form ready to be filled in. Translated results and the existing Vietnamese collection must stay as they are.

The lookup ends in a branch for text that has no row. There the code checks whether `fromLangID` is 1, and only then stores the text in `hstNonTranslate`, keyed and valued by itself. Whatever the source language, it then returns `value`. So a miss on English text takes the same route out as a miss on Vietnamese text but leaves nothing behind, and the comment in that branch says as much.

That matters because `TranslateFromEN` is a public entry point that passes 2 as the source language. Anyone using it has no way to learn which strings the table lacks. Take `TranslateFromEN("Save")` with a table loaded, `LanguageID` at 1 and no row for that text. Today the call returns "Save" and `HstNonTranslate` is untouched. Afterwards it still returns "Save", but "Save" is also a key in a new collection, `HstNonTranslateEN`. Calling it again leaves that collection with one entry, because the same `ContainsKey` check guards the insertion.

The shortest route would be to drop the `fromLangID == 1` condition and let both languages share `HstNonTranslate`. I don't want that. The entries are bare strings with no language attached, so a mixed collection could not be sorted back into columns, and any code that reads the property as a list of Vietnamese text would begin to receive English. The property is public and settable, so such readers probably exist. A second Hashtable with a property of the same shape keeps the old one's meaning exact and follows the style already in place.

Two loose collections still leave the caller to work out which column each string belongs in. The lookup table holds the same text in a Vn and an En column, so the useful form for a gap is a row of that shape: the known text under its own language and an empty cell under the other. `GetNonTranslateTable` builds this as a fresh DataTable with string columns. It takes the column names from `fieldLangugage` by language ID instead of repeating the literals, so the export uses the same names as the lookup. A small private helper fills the rows for one language, and it is called once for each collection.

With "Save" missing in English and "Lỗi" missing in Vietnamese, the result has two rows: one with Vn = "Lỗi" and En empty, the other with Vn empty and En = "Save". If the same spelling is missing from both sides it gives two rows, one per column, which is right because they are separate gaps. With nothing recorded, the result is an empty table that still has both columns, so a grid or an export can bind to it without a special case. Row order follows the Hashtable's key order and is not meaningful, and I would not promise any order to callers.

Because the method returns a new table every time, filling it in changes neither the lookup table nor the collections. Merging finished rows back stays with whoever owns the language data. I also leave the collections alone when the table is built: clearing them on read would surprise a second reader, and both properties have setters for anyone who wants a fresh start.

Existing callers see no difference. The message helpers call `Translate` with Vietnamese text, either with source ID 1 or with the overload that takes only the text, and those misses still go to `HstNonTranslate` under the same condition. The only side effect is that English misses now occupy a little memory, bounded by the number of distinct strings passed in. The opening comment and the one in the miss branch both describe Vietnamese-only recording, so both need new wording.

A test should load a small table and miss once in each language. It should check that each text lands only in its own collection, that the returned strings equal the inputs, and that a repeated miss adds nothing. It should then check the columns and cells of the exported table without relying on row order, and confirm that an export with no misses has two columns and no rows.

@@ -2,7 +2,8 @@
  * Translates UI text between languages through one shared static lookup table, whose Vn and En
  * columns hold the same text in each language and are chosen by language ID. Callers load
  * LanguageResourseTable and set LanguageID before translating; until the table is set, every call
- * returns its input. Vietnamese text with no row is gathered in HstNonTranslate.
+ * returns its input. Vietnamese text with no row is gathered in HstNonTranslate and English text
+ * with no row in HstNonTranslateEN; GetNonTranslateTable gives both as rows to be filled in.
  */
 using System;
 
@@ -24,6 +25,18 @@
         {
             get { return LanguageResourceLib.hstNonTranslate; }
             set { LanguageResourceLib.hstNonTranslate = value; }
+        }
+
+        /// <summary>
+        /// The same record for English text, kept apart so that HstNonTranslate holds only
+        /// Vietnamese.
+        /// </summary>
+        private static Hashtable hstNonTranslateEN = new Hashtable();
+
+        public static Hashtable HstNonTranslateEN
+        {
+            get { return LanguageResourceLib.hstNonTranslateEN; }
+            set { LanguageResourceLib.hstNonTranslateEN = value; }
         }
 
         /// <summary>
@@ -66,11 +79,16 @@
             }
             else
             {
-                // Only misses on Vn text are recorded.
+                // Misses are recorded apart for each source language.
                 if (fromLangID == 1)
                 {
                     if (!hstNonTranslate.ContainsKey(value))
                         hstNonTranslate.Add(value, value);
+                }
+                else if (fromLangID == 2)
+                {
+                    if (!hstNonTranslateEN.ContainsKey(value))
+                        hstNonTranslateEN.Add(value, value);
                 }
                 return value;
             }
@@ -96,5 +114,30 @@
             return Translate(value, 2, LanguageID);
         }
 
+        /// <summary>
+        /// All recorded misses as a new table with the Vn and En columns. Each text stands in the
+        /// column of its own language and the other cell is empty; the row order is not defined.
+        /// </summary>
+        public static DataTable GetNonTranslateTable()
+        {
+            DataTable dtbMissing = new DataTable("NonTranslate");
+            dtbMissing.Columns.Add(fieldLangugage[1], typeof(string));
+            dtbMissing.Columns.Add(fieldLangugage[2], typeof(string));
+            AddNonTranslateRows(dtbMissing, hstNonTranslate, 1);
+            AddNonTranslateRows(dtbMissing, hstNonTranslateEN, 2);
+            return dtbMissing;
+        }
+        private static void AddNonTranslateRows(DataTable dtbMissing, Hashtable hstMissing, int fromLangID)
+        {
+            foreach (string value in hstMissing.Keys)
+            {
+                DataRow drow = dtbMissing.NewRow();
+                drow[fieldLangugage[1]] = "";
+                drow[fieldLangugage[2]] = "";
+                drow[fieldLangugage[fromLangID]] = value;
+                dtbMissing.Rows.Add(drow);
+            }
+        }
+
     }
 }
